The explanatory comment stored with the OldDefaultValue setting is repeated word for word for NewDefaultValue. Because it describes one rule about both settings, rewording only one copy would leave contradictory guidance. The text should be maintained once, with both settings keeping exactly the comment they have today.

SettingOldDefaultValue and SettingNewDefaultValue each carry a Settings attribute whose Comment is built from the same two string literals. The text describes the pair: both settings are filled in only when the default value changes, and leaving either one empty means 'string.Empty'. Nothing ties the two copies together, so a correction made to one of them compiles cleanly while the other keeps the old wording.

I put the text in a private constant, DefaultValueComment, declared just above the first field that needs it, and both attributes refer to it. It has to be a const, because attribute arguments must be compile-time constants and a static readonly string would be rejected. Shortening one comment to point at the other would also remove the repetition, but it would change the text attached to a setting. I leave the XML summaries alone: they document the fields for developers and cannot take their text from a C# constant.

For the key "OldDefaultValue", Comment evaluates today to "Fill this field only if the default value has changed between the two versions. If OldDefaultValue or NewDefaultValue is left empty, means the value 'string.Empty'." With the constant it evaluates to the same string, including the single space between the two sentences, and the same is true for "NewDefaultValue". I keep the slightly awkward grammar, since the comment probably ends up in the written configuration. The keys, field names and field types also stay, so the update tool's comparison of the two default values is unaffected.

The one new thing on the struct is a private constant field, which reflection can find if it asks for non-public static members. It carries no Settings attribute, so code that selects fields by that attribute should pass over it, though the settings reader still has to be checked for this. A useful test reads the attribute from both fields and asserts the two keys and the full Comment text against a literal, not against the constant.

@@ -57,21 +57,25 @@
         public string SettingNewPath;
 
         /// <summary>
+        /// Comment stored with both the OldDefaultValue and the NewDefaultValue settings.
+        /// It describes a rule about the pair, so the two settings must always share it.
+        /// </summary>
+        private const string DefaultValueComment =
+            "Fill this field only if the default value has changed between the two versions. " +
+            "If OldDefaultValue or NewDefaultValue is left empty, means the value 'string.Empty'.";
+
+        /// <summary>
         /// Old default value defined in the configuration file before the update. 
         /// If OldDefaultValue or NewDefaultValue is left empty, means the value 'string.Empty'.
         /// </summary>
-        [Settings("OldDefaultValue", 
-            Comment = "Fill this field only if the default value has changed between the two versions. " +
-                "If OldDefaultValue or NewDefaultValue is left empty, means the value 'string.Empty'.")]
+        [Settings("OldDefaultValue", Comment = DefaultValueComment)]
         public string SettingOldDefaultValue;
 
         /// <summary>
         /// New default value defined in the configuration file after the update. 
         /// If OldDefaultValue or NewDefaultValue is left empty, means the value 'string.Empty'.
         /// </summary>
-        [Settings("NewDefaultValue", 
-            Comment = "Fill this field only if the default value has changed between the two versions. " +
-                "If OldDefaultValue or NewDefaultValue is left empty, means the value 'string.Empty'.")]
+        [Settings("NewDefaultValue", Comment = DefaultValueComment)]
         public string SettingNewDefaultValue;
 
         /// <summary>
